A finished resource download says only whether saving failed or verification failed. The verify flag covers a missing response, a response that carries an error and a payload that arrived damaged, and a success does not say whether a local copy matched or new bytes were written. Callers need to be able to ask a finished job exactly how it ended, including which local copy matched, and to tell when it has not ended yet. The existing done and failure queries must keep their meaning and always agree with the reported ending, so current polling code carries on as it does now.

The class ends its work in several quite different ways, but it remembers only three booleans. When the document copy or the system copy has the expected MD5, it sets m_IsDone and returns. When a request completes, Done either saves the bytes, records that the save failed, or sets m_IsFailVerify. Everything a caller can learn afterwards has to be read out of those flags.

The most costly loss is in m_IsFailVerify. Done sets it when the response object is null, and it sets the same flag when the bytes do not match the expected size and MD5. A connection that never delivered anything and a file that arrived corrupted call for different reactions: the first suggests trying later or telling the user about the network, the second points at the content on the server or in transit. Today the only trace of the difference is a log line written in the mismatch case.

Success is just as flat. A match on the document path, a match on the system path and a freshly written file all leave both failure flags false and m_IsDone true. Anything that wants to count real downloads, or to know that the shipped copy was good enough, has no way to find out from the finished job.

I want one value that names the ending, with a pending state before it. An enum suits this better than more booleans. Adding a flag per case would allow combinations that make no sense, such as a missing response together with a failed save, and each reader would have to know which flags to check first. The endings exclude one another, so a single value says exactly what happened.

The old flags have to stay. The download manager constructs the downloader from a patch resource and calls Go, and the header comment says that it polls IsDone and the failure flags. The fields are also protected, so a subclass could probably read them. I therefore keep the fields and their accessors, and give the job a single finishing step that takes the ending and sets the flags from it. That way the flags and the new value cannot drift apart, which they easily could if every branch had to set both by hand.

The mapping follows from what Done does now. A failed save sets only the save flag. A null response, a payload that fails verification with an error attached, and a payload that fails verification without one all set the verify flag. The two local matches and a successful save set neither. The finishing step sets m_IsDone after everything else, so when IsDone reports true the ending is already recorded.

Splitting off the error case uses the error string on Unity's WWW object, which Done already receives. I look at it only after verification has failed. Checking it first would reject a payload whose size and MD5 are right but whose response also carries an error, and today such a payload goes on to be saved. Reading the error afterwards leaves acceptance alone and merely sharpens the explanation. The existing log message stays in both mismatch cases.

Take a resource with an expected size of 2048 whose response holds 1000 bytes and no error. Under the present lines Verify returns false, the message is logged, and the caller sees IsFailVerify true and IsDone true. Under the new lines the same message and the same two answers come out, and the ending reads VerifyFailed. If the response is null instead, the present flags are identical to the first case, while the new ending is NoResponse. That pair is the whole point of the change in miniature.

For a local match, suppose the MD5 of the document copy equals the one in the resource. Now the job ends with m_IsDone true and both failure flags false, exactly as it would after a good download. With the change it ends with the same flags and reports MatchedDocument. If only the system copy matches, the ending is MatchedSystem. The order of the two checks does not move, so a resource that matches in both places is credited to the document path.

Go already resets the flags so that they describe the latest run, and the ending has to be reset in the same place. Without that, a second Go that is waiting for its response would still report how the first one ended. Pending is the first enum member, so an instance on which Go has never been called reports it too, which fits IsDone being false at that point.

One corner does shift slightly. Done currently only ever raises the verify flag, so if two completions arrived after a single reset, a null followed by a good save would leave IsFailVerify true beside a saved file. Deriving the flags from the ending means the last completion decides all of them. I consider that right, because the flags must agree with the reported ending, and with one completion per Go there is no difference. An exception thrown while verifying or saving still leaves the job unfinished, because the finishing step is reached only after those calls return.

Tests should pin each ending together with its three flags: both local matches, a saved payload, a failed save, a null response, and a mismatch with and without an error. One more should check that a payload that verifies is still saved when the response carries an error, and another that a second Go goes back to pending until it completes. The local cases need only files with known MD5 values; the others can call Done directly, though a suitable WWW object probably needs a small local fixture.

@@ -2,7 +2,8 @@
  * Fetches one patch resource and saves it locally. Go first skips the download when a local copy
  * at the document path or the system path already matches the expected MD5. Otherwise it sends a
  * request with a 30-second timeout and no retries, and Done verifies the size and MD5 before
- * saving. The manager polls IsDone and the failure flags to decide the outcome.
+ * saving. The manager polls IsDone and the failure flags to decide the outcome. GetOutcome names
+ * the exact ending behind those flags.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +18,28 @@
 		protected bool		m_IsFailSave;
 		protected bool		m_IsFailVerify;
 		protected bool		m_IsDone;
+		protected Outcome	m_Outcome;
+
+		/// <summary>
+		/// How the latest Go ended. It is Pending for as long as IsDone is false.
+		/// </summary>
+		public enum Outcome
+		{
+			Pending,
+			// A local copy already had the expected MD5, so no request was sent.
+			MatchedDocument,
+			MatchedSystem,
+			// The payload was verified and saved.
+			Saved,
+			// The request completed without a response object.
+			NoResponse,
+			// The payload did not verify, and the response carried an error.
+			RequestFailed,
+			// The payload did not verify, although the response carried no error.
+			VerifyFailed,
+			// The payload was verified but could not be saved.
+			SaveFailed
+		}
 		
 		public ContentResDownloader( PatchInfo.PatchResource resource )
 		{
@@ -30,18 +53,19 @@
 			m_IsFailSave	= false;
 			m_IsFailVerify	= false;
 			m_IsDone		= false;
+			m_Outcome		= Outcome.Pending;
 
 			string		documentPath		= ContentHelper.GetDocumentPath(m_Resource.contentID, m_Resource.contentType, m_Resource.resourceName );
 
 			// A match ends the job with both failure flags false, so the manager counts it as a
 			// success.
 			if( ContentHelper.GetMD5( documentPath ) == m_Resource.md5 ){
-				m_IsDone	= true;
+				Finish( Outcome.MatchedDocument );
 				return;
 			}
 			string		systemPath			= ContentHelper.GetSystemPath(m_Resource.contentID, m_Resource.contentType, m_Resource.resourceName );
 			if( ContentHelper.GetMD5( systemPath ) == m_Resource.md5 ){
-				m_IsDone	= true;
+				Finish( Outcome.MatchedSystem );
 				return;
 			}
 
@@ -69,24 +93,36 @@
 		/// </summary>
 		public void Done(WWW www)
 		{
-			if(www != null)
-			{
-				// The bytes must match both the expected size and the MD5. A verified payload can
-				// still fail to save, and that sets only the save flag.
-				if( ContentHelper.Verify( www.bytes, m_Resource.size, m_Resource.md5 ) ){
-					m_IsFailSave	= !ContentHelper.SaveContentRes( m_Resource.contentID, m_Resource.contentType, m_Resource.resourceName, www.bytes, string.Empty );
-				}
-				else{
-					Debug.Log( string.Format( "Verify Fail : {0}", www.url ) );
-					m_IsFailVerify	= true;
-				}
+			if( www == null ){
+				Finish( Outcome.NoResponse );
+				return;
 			}
-			else {
-				m_IsFailVerify 	= true;
+
+			// The bytes must match both the expected size and the MD5. The error is read only
+			// after a mismatch, so it explains a failure but never rejects a good payload.
+			if( !ContentHelper.Verify( www.bytes, m_Resource.size, m_Resource.md5 ) ){
+				Debug.Log( string.Format( "Verify Fail : {0}", www.url ) );
+				Finish( string.IsNullOrEmpty( www.error ) ? Outcome.VerifyFailed : Outcome.RequestFailed );
+				return;
 			}
-			// A failed verify or a null response ends the job with IsFailVerify set, so the
-			// caller can see the failure once IsDone is true.
-			m_IsDone	= true;
+
+			bool	isSaved	= ContentHelper.SaveContentRes( m_Resource.contentID, m_Resource.contentType, m_Resource.resourceName, www.bytes, string.Empty );
+			Finish( isSaved ? Outcome.Saved : Outcome.SaveFailed );
+		}
+		
+		/// <summary>
+		/// Ends the job. The failure flags are derived from the outcome here and nowhere else, so
+		/// the two always agree.
+		/// </summary>
+		protected void Finish( Outcome outcome )
+		{
+			m_Outcome		= outcome;
+			m_IsFailSave	= outcome == Outcome.SaveFailed;
+			// Every ending without a verified payload counts as a verify failure.
+			m_IsFailVerify	= outcome == Outcome.NoResponse
+							|| outcome == Outcome.RequestFailed
+							|| outcome == Outcome.VerifyFailed;
+			m_IsDone		= true;
 		}
 		
 		public bool IsDone()
@@ -100,6 +136,13 @@
 		public bool IsFailVerify()
 		{
 			return m_IsFailVerify;
+		}
+		/// <summary>
+		/// The exact ending of the latest Go, or Pending while it has not ended.
+		/// </summary>
+		public Outcome GetOutcome()
+		{
+			return m_Outcome;
 		}
 		public int GetContentID()
 		{
